The guard's Lv3 Ch2 answer rotates through up to three middle variants (phrases 4, 5 and 6), shuffling them again each time the rotation is used up. Nothing stops the fresh shuffle from opening with the variant that just closed the previous rotation. When that happens, the player asks the same question twice in a row and hears the identical answer. With only two variants unlocked, this happens about half the time. Back-to-back repeats should not happen whenever another variant is available. Designers should also be able to switch this guard off per guard object from the inspector.

Conv_A02_Guard_Lv3_Ch2_2 keeps phrases 3, 8 and 9 while none of the option counters (1, 1), (2, 1) and (3, 1) has been chosen. Once at least one of them has been chosen, it keeps 3 and 7 with one middle variant between them. The middle variants live in the private list phrase, with nextPhrase as the cursor. When the list is empty or the cursor has run past its end, the list is cleared and refilled with 4, 5 and/or 6, one for each counter above zero. The shared generator is then reseeded and the list shuffled with a random comparator, and the cursor goes back to zero. Each call then keeps { 3, phrase[nextPhrase], 7 } and advances the cursor.

Inside one rotation no variant repeats, because the list never holds a value twice. The seam between two rotations has no such guarantee. The rebuild forgets what was played last, so the first entry of the new shuffle can equal the last entry of the old one. Take counters (1, 1) and (3, 1) above zero. The list is {4, 6}. Suppose the first rotation plays 4 then 6, and the rebuild sorts to {6, 4}. The third call keeps {3, 6, 7} straight after the second call kept {3, 6, 7}. With a single unlocked variant the repeat is unavoidable and correct, but with two or three it is a visible flaw.

The fix needs one piece of memory: which variant was kept last. I add a private int lastPhrase next to nextPhrase and set it on every call in the rotating branch, just before KeepPhrase. It starts at 0, which is never one of 4, 5 or 6, so the very first rotation after the component comes up is shuffled exactly as now. Like phrase and nextPhrase, this field is probably not saved with the game, so after a reload the guard starts fresh. That matches how the rotation already behaves.

After the existing shuffle, I check whether the new list starts with lastPhrase. If it does and the list has at least two entries, I swap the first entry with a randomly chosen later one. UnityEngine.Random.Range(1, phrase.Count) with int arguments excludes the upper bound, so it picks an index from 1 to Count - 1, which is always a valid, different slot. I put this in a small private helper so the rebuild block stays readable and the single-entry case is handled in one obvious place: with fewer than two entries the helper returns and the lone variant plays again.

I considered steering the shuffle itself, for example by retrying the sort until the first element differs. The comparator-based sort is random and retrying could loop several times for nothing. A single conditional swap always finishes in constant work. It also leaves every other ordering the shuffle produced untouched, so the existing randomness is kept apart from the one case being fixed. Another idea was to drop the last-played value from the new list entirely. That would shorten the rotation and break the rule that every unlocked variant plays once per cycle, which the existing comments rely on.

I use UnityEngine.Random for the swap index instead of a private generator. The method already reseeds and draws from the shared generator a few lines earlier, so this adds no new dependency or behaviour. The existing comment about reseeding the shared generator stays true as written.

For the switch, I add a public bool that defaults to true and sits below the three A01 flags. When it is false, the helper is not called and the rotation behaves exactly as today. The class summary currently speaks of "the three public flags". With a fourth public bool that wording would be wrong, so I reword it to refer to the three A01 flags specifically. Adding a public field does not disturb any caller. Other parts of the program read this conversation through MAUSL, for example a chosen-times query on level 1 and a row insertion from Lv5 Ch1. Nothing here touches the three existing flags or OnOpen.

Two comments inside Conv_A02_Guard_Lv3_Ch2_2 need updating. The summary now has to say that, with the guard on, a rebuilt cycle does not open with the variant that ended the previous one unless that variant is the only one. The worked example about counters (1, 1) and (3, 1) stays correct for one rotation. I extend it to say what happens at the seam: if no counter changes and the cycle ended on 6, the next one starts with 4. The comment about counters that rise mid-cycle joining only from the next cycle is unaffected.

Here is how the example plays out under the new lines. The list is {4, 6} and the first rotation plays 4 then 6, so lastPhrase is 6. At the rebuild the shuffle may again give {6, 4}. The helper sees phrase[0] == 6 == lastPhrase and Count 2, draws index 1, and swaps to {4, 6}. The third call keeps {3, 4, 7} instead of repeating {3, 6, 7}. A second example: all three counters are above zero, the last variant was 5, and the shuffle gives {5, 6, 4}. The swap target is index 1 or 2, giving {6, 5, 4} or {4, 6, 5}. Either way the seam is broken and the rotation still holds all three. If the shuffle gives {6, 5, 4}, nothing happens because the first entry already differs.

A counter can rise between rotations. Say the list was {4} and lastPhrase is 4, then (2, 1) gets chosen. The rebuild yields 4 and 5 in some order. If 4 comes first it is swapped behind 5, so the player hears the new variant first, which is a pleasant side effect. If only counter (1, 1) is ever above zero, the list is {4} every time, the helper returns early, and {3, 4, 7} plays on each call as it does today.

Tests should pin down several things. With two or more variants and the guard on, no two consecutive calls in the rotating branch keep the same middle phrase, across any number of rebuilds. Every unlocked variant still appears exactly once per rotation. A single variant still plays on every call. With the guard off, the sequence is whatever the shuffle produces, as before. The all-zero branch keeping 3, 8 and 9 must not touch lastPhrase.

The new code only uses things the file already relies on: List<int> indexing, UnityEngine.Random.Range and a plain private method. No import changes. The changes sit in the class summary, the field declarations, the Ch2_2 summary and example comment, the rebuild and keep lines, and the new helper right after Conv_A02_Guard_Lv3_Ch2_2.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Dialog callbacks for the A02_Guard conversation. Each of the three public flags requests a
+/// Dialog callbacks for the A02_Guard conversation. Each of the three A01 flags requests a
 /// one-shot closing line on the next opening and is cleared once it has been used.
 /// </summary>
 public class A02_Guard : MonoBehaviour
@@ -14,10 +14,23 @@
 	public bool A01CorkscrewOpenActivated;
 
 	/// <summary>
+	/// When set, a new rotation of the Lv3 Ch2 variants never opens with the variant that closed
+	/// the previous one, as long as the rotation holds another variant. When cleared, the
+	/// rotation is shuffled with no such check.
+	/// </summary>
+	public bool AvoidRepeatedLv3Ch2Variant = true;
+
+	/// <summary>
 	/// Index into phrase of the next Lv3 Ch2 variant. It is kept across calls, so the variants
 	/// rotate until the list is used up.
 	/// </summary>
 	private int nextPhrase;
+
+	/// <summary>
+	/// The Lv3 Ch2 variant kept by the last call in the rotating branch, or 0 before the first
+	/// one. Since 0 is never a variant, the first rotation is not affected by it.
+	/// </summary>
+	private int lastPhrase;
 
 	private List<int> phrase = new List<int>();
 
@@ -279,7 +292,8 @@
 	/// <summary>
 	/// If none of the counters (1, 1), (2, 1) and (3, 1) is above zero, phrases 3, 8 and 9 are
 	/// kept. Otherwise phrases 3 and 7 are kept with one variant among 4, 5 and 6 between them, one
-	/// variant per call.
+	/// variant per call. While AvoidRepeatedLv3Ch2Variant is set, a rebuilt rotation does not open
+	/// with the variant that ended the previous one, unless that variant is the only one.
 	/// </summary>
 	public void Conv_A02_Guard_Lv3_Ch2_2()
 	{
@@ -297,7 +311,8 @@
 				phrase.Clear();
 				// For example, if counters (1, 1) and (3, 1) are above zero, phrase becomes {4, 6}
 				// in random order. Two calls then keep {3, 4, 7} and {3, 6, 7} in some order
-				// before the next rebuild.
+				// before the next rebuild. With the repeat guard on, if no counter changes and
+				// the cycle ended on 6, the next cycle starts with 4.
 				if (MAUSL.Conv_Option_GetChosenTimes("A02_Guard", 1, 1) > 0)
 				{
 					phrase.Add(4);
@@ -314,13 +329,35 @@
 				// draws from.
 				UnityEngine.Random.seed = UnityEngine.Random.Range(0, 100);
 				phrase.Sort((int x, int y) => UnityEngine.Random.value >= 0.5f ? 1 : -1);
+				if (AvoidRepeatedLv3Ch2Variant)
+				{
+					MoveLastPhraseAwayFromStart();
+				}
 				nextPhrase = 0;
 			}
-			MAUSL.KeepPhrase(new int[] { 3, phrase[nextPhrase], 7 });
+			lastPhrase = phrase[nextPhrase];
+			MAUSL.KeepPhrase(new int[] { 3, lastPhrase, 7 });
 			nextPhrase++;
 		}
 	}
 
+	/// <summary>
+	/// Swaps the first entry of a freshly shuffled phrase list with a random later one when it
+	/// equals lastPhrase. A list of fewer than two entries is left alone, since its only variant
+	/// has to play again.
+	/// </summary>
+	private void MoveLastPhraseAwayFromStart()
+	{
+		if (phrase.Count < 2 || phrase[0] != lastPhrase)
+		{
+			return;
+		}
+		int other = UnityEngine.Random.Range(1, phrase.Count);
+		int first = phrase[0];
+		phrase[0] = phrase[other];
+		phrase[other] = first;
+	}
+
 	public void Conv_A02_Guard_Lv3_Ch2_3()
 	{
 	}
